A message that reaches a peer before its behaviour has been registered is lost on that peer. Deserialize ignores it, so an early state change never shows up, and a client that gets an early removal keeps the object for good. Such messages should take effect once the behaviour is registered, in the order they arrived and before anything newer for the same behaviour. Waiting must be bounded: a few seconds and a modest number per behaviour, and nothing may carry over into a new world. What the host relays on arrival must stay as it is.

Deserialize looks up each Message_NetworkBehaviour by its BehaviourIndex in NetworkedBehaviours. When the key is there, the message is applied. When it is not, there is no other branch: the loop moves on, the message is never applied on this peer, and nothing remembers that it came. On the host it does stay in the list, so it is still relayed, but the host's own copy of the world misses it as well.

That gap matters because an index and the behaviour that carries it do not reach every peer together. DetailPlank, for instance, takes a fresh index and writes it into a message as networkedBehaviourIndex, so another peer knows the index only after handling that message and registering what it creates. Removals go out reliably and updates unreliably, and nothing orders one kind of send against the other, so an update can probably overtake the message that creates its target. Any delay in building the object widens the window.

Take index 42 on a client. A state message for 42 arrives at time 100.0 and the behaviour is registered at 100.2. Today ContainsKey(42) is false at 100.0, the message is skipped, and at 100.2 the behaviour starts without that state. With the new code the message is held at 100.0, the LateUpdate that follows registration finds 42 in the registry, and the behaviour's Deserialize receives the message with its original remoteID.

The removal case is worse. If RemoveNetworkBehaviour for 42 comes first, the client skips it today and then registers an object that the host has already dropped. The host has no reason to send that removal again, so the client keeps a ghost. Under the new code the removal waits, and after registration it runs the same steps as a timely one: Revive, Deserialize, then leaving the registry.

The obvious spot to deliver would be AddBehaviour itself, and I decide against it. It is called from within other code's setup, such as NetworkIDManager passing itself in, and the object may well be only half prepared at that moment. A removal applied there would tear the object down under its caller. Delivering at the top of LateUpdate lets that setup finish, and because it comes before the pass over the behaviours, neither a removal nor a new registration disturbs that walk.

Waiting for LateUpdate opens a smaller ordering problem. Between registration and LateUpdate a newer message for 42 can come in, and applying it straight away would let the older held one overwrite it afterwards. So Deserialize first hands over whatever is held for a registered index and only then applies the new message. This exposes the object no earlier than today, since the new message would be applied at that moment anyway.

Handing over the held messages can itself unregister the behaviour, when one of them is a removal on a client. For that reason Deserialize looks the index up again afterwards instead of trusting the first check. If the behaviour is gone, the newer message is treated like any other for an unknown index and simply ages out.

Both paths need the same rules for applying a message, so I move them into ApplyMessage, whose result tells the host whether to relay. For a removal the host calls SetBehaviourDead and returns false, which drops the message from the relay just as now. Every other message returns what the behaviour's Deserialize returns, and the caller still drops it only when IsHost is true and the result is false. The check for the host inside the client-only removal branch could never succeed, so nothing is lost by folding it in.

Relaying must not happen twice. The host already passes on a message for an unknown index when it arrives, because the message stays in the list, and I keep that. When the same message is delivered locally later, the result of ApplyMessage is ignored. One consequence remains: a held removal on the host marks the behaviour killed, and LateUpdate then broadcasts a removal of its own. Peers that have already removed the object will hold that second one until it expires, which does no harm.

Not every message for an unknown index is early; some are late, aimed at a behaviour already removed. I cannot tell the two apart from the index alone, so the limits have to cover both. A message waits at most five seconds, measured with Time.unscaledTime so that a paused game does not stretch the wait, and each index keeps at most 32, dropping the oldest first. Once a removal is held for an index, later messages for it are not kept, so the removal stays last and cannot be pushed out by a stream of updates.

In each LateUpdate the registered check comes before the expiry check. If a long hitch passes while an object is being built, its messages may be older than five seconds by then, but the index is registered, so they are delivered rather than thrown away. Expiry only touches indices that are still unknown.

World changes need care because SetBehaviourIndex(0) starts the numbering again. A message held for 42 in the old world would otherwise meet an unrelated 42 in the new one, so World_Created clears the held messages along with the registry. Leaving the registry also discards anything still held for that index, and since three places take a behaviour out of both collections, I put that in one Unregister helper. Each place still passes the same index it uses now, including the one LateUpdate saves before calling Revive.

Applying a message can register and unregister other behaviours, so the held table is walked over a copy of its keys, and each index's list is taken out before its messages run. That also means a message whose Deserialize throws is not tried again every frame. I use a SortedDictionary as the registry does, so delivery across indices runs from low to high within a pass; arrival order is guaranteed only within one index. Holding the message object itself assumes that received messages are not reused for later packets, which is probably so but worth checking.

Tests should pin down that a state message sent ahead of registration reaches the behaviour once, with its sender, after a LateUpdate, and that an early removal takes the object off a client. They should also check that a held message is applied before a newer one arriving in the same frame, that a message which has waited beyond five seconds is not applied, that the 33rd message for an index displaces the first, and that World_Created leaves nothing to deliver. On the host, a message for an unknown index should be relayed exactly once.

@@ -5,7 +5,8 @@
  * turns killed behaviours into reliable remove messages; any peer turns dirty behaviours into
  * unreliable updates. The host broadcasts these and a client sends them to the host. Incoming
  * packets go through Deserialize, and on the host the messages that behaviours accept are relayed
- * to the other peers.
+ * to the other peers. Messages that arrive before their behaviour is registered are held for a
+ * short time and applied once it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 			// issued is 1.
 			NetworkUpdateManager.NetworkedBehaviours.Clear();
 			NetworkUpdateManager.NetworkedBehaviours2.Clear();
+			// Indices are issued again from 1, so a message held from the old world could
+			// otherwise reach an unrelated behaviour.
+			NetworkUpdateManager.PendingMessages.Clear();
 			NetworkUpdateManager.SetBehaviourIndex(0);
 		}
 	}
 
 	private void LateUpdate()
 	{
+		// Runs before the walk below, since applying held messages can change the registry.
+		if (NetworkUpdateManager.PendingMessages.Count > 0)
+		{
+			NetworkUpdateManager.UpdatePendingMessages();
+		}
 		List<Message> list = new List<Message>();
 		List<Message> list2 = new List<Message>();
 		for (int i = 0; i < NetworkUpdateManager.NetworkedBehaviours2.Count; i++)
@@ -49,8 +58,7 @@
 				Message_NetworkBehaviour message_NetworkBehaviour = new Message_NetworkBehaviour(Messages.RemoveNetworkBehaviour, monoBehaviour_Network);
 				list.Add(message_NetworkBehaviour);
 				monoBehaviour_Network.Deserialize(message_NetworkBehaviour, new CSteamID(0UL));
-				NetworkUpdateManager.NetworkedBehaviours.Remove(behaviourIndex);
-				NetworkUpdateManager.NetworkedBehaviours2.Remove(monoBehaviour_Network);
+				NetworkUpdateManager.Unregister(behaviourIndex, monoBehaviour_Network);
 				// Steps back because removing from the list shifts the next behaviour into slot i.
 				i--;
 			}
@@ -84,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Messages already held for the behaviour's index are not applied here, as the caller may
+	/// still be setting it up; they follow in LateUpdate or ahead of the next incoming message.
+	/// </summary>
 	public static void AddBehaviour(MonoBehaviour_Network behaviour)
 	{
 		if (behaviour == null)
@@ -135,9 +147,15 @@
 	{
 		if (NetworkUpdateManager.NetworkedBehaviours.ContainsKey(behaviour.BehaviourIndex))
 		{
-			NetworkUpdateManager.NetworkedBehaviours.Remove(behaviour.BehaviourIndex);
-			NetworkUpdateManager.NetworkedBehaviours2.Remove(behaviour);
-		}
+			NetworkUpdateManager.Unregister(behaviour.BehaviourIndex, behaviour);
+		}
+	}
+
+	private static void Unregister(uint behaviourIndex, MonoBehaviour_Network behaviour)
+	{
+		NetworkUpdateManager.NetworkedBehaviours.Remove(behaviourIndex);
+		NetworkUpdateManager.NetworkedBehaviours2.Remove(behaviour);
+		NetworkUpdateManager.PendingMessages.Remove(behaviourIndex);
 	}
 
 	public static void Deserialize(Packet_Multiple packet, CSteamID remoteID)
@@ -152,43 +170,27 @@
 			if (message is Message_NetworkBehaviour)
 			{
 				Message_NetworkBehaviour message_NetworkBehaviour = message as Message_NetworkBehaviour;
-				if (NetworkUpdateManager.NetworkedBehaviours.ContainsKey(message_NetworkBehaviour.BehaviourIndex))
+				uint behaviourIndex = message_NetworkBehaviour.BehaviourIndex;
+				if (NetworkUpdateManager.NetworkedBehaviours.ContainsKey(behaviourIndex))
 				{
-					MonoBehaviour_Network monoBehaviour_Network = NetworkUpdateManager.NetworkedBehaviours[message_NetworkBehaviour.BehaviourIndex];
-					if (message_NetworkBehaviour.Type == Messages.RemoveNetworkBehaviour)
+					// Held messages are older than this one, so they go first.
+					NetworkUpdateManager.DeliverPendingMessages(behaviourIndex);
+				}
+				// Looked up again because a held removal may just have unregistered the behaviour.
+				if (NetworkUpdateManager.NetworkedBehaviours.ContainsKey(behaviourIndex))
+				{
+					bool flag = NetworkUpdateManager.ApplyMessage(NetworkUpdateManager.NetworkedBehaviours[behaviourIndex], message_NetworkBehaviour, remoteID);
+					// On the host, a message for which ApplyMessage returns false is kept from the
+					// relay.
+					if (Raft_Network.IsHost && !flag)
 					{
-						// A host that receives a removal marks the behaviour killed and drops the
-						// message; the broadcast then comes from LateUpdate.
-						if (Raft_Network.IsHost)
-						{
-							NetworkUpdateManager.SetBehaviourDead(monoBehaviour_Network);
-							list.RemoveAt(num);
-							num--;
-						}
-						else
-						{
-							monoBehaviour_Network.Revive();
-							bool flag = monoBehaviour_Network.Deserialize(message_NetworkBehaviour, remoteID);
-							NetworkUpdateManager.NetworkedBehaviours.Remove(monoBehaviour_Network.BehaviourIndex);
-							NetworkUpdateManager.NetworkedBehaviours2.Remove(monoBehaviour_Network);
-							if (Raft_Network.IsHost && !flag)
-							{
-								list.RemoveAt(num);
-								num--;
-							}
-						}
+						list.RemoveAt(num);
+						num--;
 					}
-					else
-					{
-						bool flag2 = monoBehaviour_Network.Deserialize(message_NetworkBehaviour, remoteID);
-						// On the host, a message whose Deserialize returns false is kept from the
-						// relay.
-						if (Raft_Network.IsHost && !flag2)
-						{
-							list.RemoveAt(num);
-							num--;
-						}
-					}
+				}
+				else
+				{
+					NetworkUpdateManager.HoldMessage(message_NetworkBehaviour, remoteID);
 				}
 			}
 			else
@@ -206,6 +208,91 @@
 		{
 			packet.messages = list.ToArray();
 			NetworkUpdateManager.network.RPC(packet, Target.Other, NetworkChannel.Channel_Game);
+		}
+	}
+
+	/// <summary>
+	/// Applies one message to a registered behaviour and returns whether the host may relay it.
+	/// </summary>
+	private static bool ApplyMessage(MonoBehaviour_Network behaviour, Message_NetworkBehaviour message, CSteamID remoteID)
+	{
+		if (message.Type != Messages.RemoveNetworkBehaviour)
+		{
+			return behaviour.Deserialize(message, remoteID);
+		}
+		// A host that receives a removal marks the behaviour killed and does not relay the message;
+		// the broadcast then comes from LateUpdate.
+		if (Raft_Network.IsHost)
+		{
+			NetworkUpdateManager.SetBehaviourDead(behaviour);
+			return false;
+		}
+		behaviour.Revive();
+		bool flag = behaviour.Deserialize(message, remoteID);
+		NetworkUpdateManager.Unregister(behaviour.BehaviourIndex, behaviour);
+		return flag;
+	}
+
+	private static void HoldMessage(Message_NetworkBehaviour message, CSteamID remoteID)
+	{
+		List<PendingMessage> pending;
+		if (!NetworkUpdateManager.PendingMessages.TryGetValue(message.BehaviourIndex, out pending))
+		{
+			pending = new List<PendingMessage>();
+			NetworkUpdateManager.PendingMessages.Add(message.BehaviourIndex, pending);
+		}
+		else if (pending[pending.Count - 1].Message.Type == Messages.RemoveNetworkBehaviour)
+		{
+			// Nothing that follows a removal matters, and the removal must not be pushed out.
+			return;
+		}
+		if (pending.Count >= NetworkUpdateManager.MaxPendingPerBehaviour)
+		{
+			pending.RemoveAt(0);
+		}
+		pending.Add(new PendingMessage(message, remoteID, Time.unscaledTime));
+	}
+
+	private static void DeliverPendingMessages(uint behaviourIndex)
+	{
+		List<PendingMessage> pending;
+		if (!NetworkUpdateManager.PendingMessages.TryGetValue(behaviourIndex, out pending))
+		{
+			return;
+		}
+		// Taken out first, so a message that throws is not tried again every frame.
+		NetworkUpdateManager.PendingMessages.Remove(behaviourIndex);
+		for (int i = 0; i < pending.Count; i++)
+		{
+			MonoBehaviour_Network behaviour = NetworkUpdateManager.GetBehaviourFromIndex(behaviourIndex);
+			if (behaviour == null)
+			{
+				return;
+			}
+			// The host relayed the message when it arrived, so the result is not needed.
+			NetworkUpdateManager.ApplyMessage(behaviour, pending[i].Message, pending[i].RemoteID);
+		}
+	}
+
+	private static void UpdatePendingMessages()
+	{
+		float oldestAllowed = Time.unscaledTime - NetworkUpdateManager.PendingMessageLifetime;
+		// Walks a copy of the keys, as applying a message can change the held messages.
+		foreach (uint behaviourIndex in NetworkUpdateManager.PendingMessages.Keys.ToList<uint>())
+		{
+			List<PendingMessage> pending;
+			if (NetworkUpdateManager.NetworkedBehaviours.ContainsKey(behaviourIndex))
+			{
+				NetworkUpdateManager.DeliverPendingMessages(behaviourIndex);
+			}
+			else if (NetworkUpdateManager.PendingMessages.TryGetValue(behaviourIndex, out pending))
+			{
+				pending.RemoveAll((PendingMessage held) => held.ReceivedTime < oldestAllowed);
+				if (pending.Count == 0)
+				{
+					NetworkUpdateManager.PendingMessages.Remove(behaviourIndex);
+				}
+			}
 		}
 	}
 
@@ -243,6 +330,32 @@
 	/// </summary>
 	private static List<MonoBehaviour_Network> NetworkedBehaviours2 = new List<MonoBehaviour_Network>();
 
+	/// <summary>
+	/// Messages for indices that were not registered on arrival, oldest first; no list is empty.
+	/// </summary>
+	private static SortedDictionary<uint, List<PendingMessage>> PendingMessages = new SortedDictionary<uint, List<PendingMessage>>();
+
+	// In seconds of unscaled time.
+	private const float PendingMessageLifetime = 5f;
+
+	private const int MaxPendingPerBehaviour = 32;
+
+	private class PendingMessage
+	{
+		public PendingMessage(Message_NetworkBehaviour message, CSteamID remoteID, float receivedTime)
+		{
+			this.Message = message;
+			this.RemoteID = remoteID;
+			this.ReceivedTime = receivedTime;
+		}
+
+		public readonly Message_NetworkBehaviour Message;
+
+		public readonly CSteamID RemoteID;
+
+		public readonly float ReceivedTime;
+	}
+
 	private static Raft_Network network;
 
 	private static uint globalBehaviourIndex;
